Once the opposing PVP player has left its spawn point, its attack orders should cycle evenly through the remaining points. Today the order that wraps round is sent to the second point, and the next order goes there too. The player therefore stalls for an order on every lap, which makes it predictable. Each later lap should visit every point except the spawn point once, in sequence, including when the player is re-enabled while its order count carries on. First-lap results should stay as they are. Asking whether the player has reached its first or last point must never use up its spawn order.

GetAttackPoint turns an ever-growing order index into one of the names in AttackPoints. It takes the remainder by the array length, and slot 0 gets special treatment. The first time a remainder of 0 comes up after an enable, the method returns point 0 and sets isSpawned. After that, a remainder of 0 is redirected to point 1 when there are at least two points. The intent is clear enough: point 0 is where the player appears, and it should not keep walking back there.

The redirect is where the lap goes wrong. It replaces slot 0 with slot 1 but leaves the following index alone, and that index has a remainder of 1 anyway. With three points, orders 0 to 7 currently give points 0, 1, 2, 1, 1, 2, 1, 1. Orders 3 and 4 both name point 1, and so do orders 6 and 7. An agent following those orders has nowhere new to go on the second one of each pair.

The underlying mistake is the length of the cycle. Once the spawn point is out of the rotation, the lap has one stop fewer than the array has entries, yet the remainder is still taken by the full length. The redirect only hides the extra stop by doubling up point 1. So I want the later laps to be counted over the points after slot 0, that is, over AttackPoints.Length - 1 stops.

The simplest version would be a pure function of the index: 1 + (index - 1) % (Length - 1) for anything past the start. That works when the count begins at 0, but OnEnable clears isSpawned, which suggests the component is re-enabled for a respawn, and the caller's count may well carry on across it. If the first order after such an enable is 3 with three points, today's code gives point 0 and then point 1 for order 4. The pure function would give 1 + 3 % 2, which is point 2 for order 4, so the player would skip its first combat point straight after respawning.

For that reason I record which order was spent on the spawn point, in a private spawnOrder, and count combat stops from there. The slot becomes 1 + (index - spawnOrder - 1) % combatCount. For a fresh start, spawnOrder is 0 and orders 0 to 7 give 0, 1, 2, 1, 2, 1, 2, 1. For the respawn at order 3, orders 3 to 7 give 0, 1, 2, 1, 2. Both begin at the spawn point and then walk the others in sequence.

While isSpawned is still false, I keep the plain remainder. If the first order after an enable is 4 with three points, today's answer is point 1, then point 2 for order 5, then the spawn point at order 6. That remains the result, since the spawn point is still handed out at the first wrap after an enable. From order 7 the new counting takes over, giving points 1, 2, 1 for orders 7, 8 and 9. Moving the spawn visit to whatever order comes first would be a different decision about respawning, and nothing here calls for it.

An index at or below spawnOrder needs a defined answer, because the subtraction would go negative and C# keeps the sign of a negative remainder. It arises when the same spawn order is asked for twice or when a caller restarts its count. There I keep the present mapping: the remainder by the full length, with 0 redirected to 1. So a second request for order 0 still returns point 1, just as it does now. A caller that wraps its own index back to 0 on each lap would still see point 1 for both 0 and 1; the index alone cannot tell this method that a new lap has begun, and guessing would make repeated requests unstable.

Short arrays come out the same as before. With two points there is one combat stop, so every order after the spawn order gives point 1, which is also today's answer. With one point there are no combat stops, so the combat slot falls back to 0 rather than dividing by zero. The rule that AttackPoints must hold at least one entry stays, because the first remainder is still taken by its length. Negative indices are still clamped to 0 before anything else happens.

The arrival checks need attention too. IsAtFirstAttackPoint calls GetAttackPoint(1) and IsAtLastAttackPoint calls GetAttackPoint(AttackPoints.Length - 1), so a question about position runs through code that hands out orders. With a single point both indices wrap to 0 and set isSpawned. With that array alone the side effect does no harm, but AttackPoints has a public setter. If a three-point array is assigned after such a check, order 0 returns point 1 and the spawn point is skipped.

It matters more once spawnOrder exists, because a check on a single point could then write a meaningless order number into it as well. So I separate the two jobs. A small method resolves a slot to a GameObject through the existing tag lookup, including the fallback to this component's own object for an empty tag. GetAttackPoint decides the slot and may change state; the arrival checks name their slot directly and change nothing.

The two checks also repeat the same distance test, so I let them share one private method. It takes the index modulo the length, which gives slot 1 for the first attack point when there are two or more entries and slot 0 when there is only one, the same slots as today. The test still flattens y on both positions and still uses 0.2 as the arrival distance. Only the route to the point changes, so neither check gives a different answer for a given position and array.

The public members keep their names and signatures. PVPAgentBase reaches this component through a cast, and PVPOtherPlayerWeaponController reads EnemySetting from it, and neither of those depends on the route. What does need checking is any caller that derives the expected point from the order number itself, because from the order after the first redirect onwards the result can differ. The header comment describes the old redirect, so it has to describe the new cycle.

Tests should pin the sequence 0, 1, 2, 1, 2, 1, 2 for orders 0 to 6 with three points, and 0, 1, 2, 1, 2 for orders 3 to 7 after a re-enable. A repeated order 0 should give point 0 and then point 1. Arrays of one and two points deserve their own cases. One more test should run both arrival checks against a single point, assign three points, and confirm that order 0 still returns the spawn point.

@@ -1,8 +1,8 @@
 /*
  * AI component for the opposing PVP player. It picks a shooting pose by sphere-casting toward the
  * target from crouch height and from stand height. It also maps attack-order indices to named
- * control points. isSpawned makes the first wrap to slot 0 after each enable return point 0, while
- * later wraps return point 1.
+ * control points. The first order that wraps to slot 0 after each enable returns point 0, the spawn
+ * point. The orders after it cycle evenly through the remaining points and leave the spawn point out.
  */
 using UnityEngine;
 
@@ -24,12 +24,16 @@
         }
     }
 
+    // Entry 0 is the spawn point. The entries after it are the combat points, in visiting order.
     public string[] AttackPoints { get; set; }
 
     public float CrouchShootHeight = 1;
     public float StandShootHeight = 2.5f;
 
+    // True once the spawn point has been handed out since the last enable.
     private bool isSpawned;
+    // The order index that was spent on the spawn point. Only meaningful while isSpawned is true.
+    private int spawnOrder;
 
     public override AIAttackState.AttackStatus GetShootStatus(com.lanbenex.Agent shootTarget)
     {
@@ -62,21 +66,44 @@
     {
         index = index >= 0 ? index : 0;
         // AttackPoints needs at least one entry, because the modulo divides by its length.
-        // Example: with three points, index 3 and index 0 both wrap to 0. The first such call
-        // after OnEnable returns point 0, and later calls return point 1.
+        // Example: with three points, orders 0 to 6 give points 0, 1, 2, 1, 2, 1, 2.
         var _attackPointIndex = index % AttackPoints.Length;
-        if (_attackPointIndex == 0)
+        if (isSpawned)
         {
-            if (isSpawned)
-            {
-                _attackPointIndex = AttackPoints.Length >= 2 ? 1 : 0;
-            }
-            else
-            {
-                isSpawned = true;
-            }
+            _attackPointIndex = GetCombatSlot(index);
         }
-        var tag = AttackPoints[_attackPointIndex];
+        else if (_attackPointIndex == 0)
+        {
+            isSpawned = true;
+            spawnOrder = index;
+        }
+        return GetPointInSlot(_attackPointIndex);
+    }
+
+    // Maps an order given after the spawn order to a slot, leaving slot 0 out of the cycle.
+    private int GetCombatSlot(int index)
+    {
+        var _combatCount = AttackPoints.Length - 1;
+        if (_combatCount < 1)
+        {
+            // The spawn point is the only point there is.
+            return 0;
+        }
+        if (index <= spawnOrder)
+        {
+            // The spawn order is repeated, or the caller has restarted its count.
+            var _slot = index % AttackPoints.Length;
+            return _slot == 0 ? 1 : _slot;
+        }
+        // Counting from the spawn order makes the first combat order after a respawn go to point 1,
+        // even when the order index carries on from before.
+        return 1 + (index - spawnOrder - 1) % _combatCount;
+    }
+
+    // Looks up a slot without touching the spawn state.
+    private GameObject GetPointInSlot(int slot)
+    {
+        var tag = AttackPoints[slot];
         if (!string.IsNullOrEmpty(tag))
         {
             return LevelManager.Instance.GetEnemyControlPoint(tag);
@@ -87,24 +114,22 @@
 
     public bool IsAtFirstAttackPoint(Transform trans)
     {
-        var buttomPosition = trans.position;
-        // This goes through GetAttackPoint, so with a single attack point the index wraps to 0 and
-        // can set isSpawned. Only horizontal distance counts, since y is zeroed on both positions,
-        // and anything within 0.2 counts as arrived.
-        var point = GetAttackPoint(1);
-        var vector = point.transform.position;
-        buttomPosition.y = vector.y = 0;
-        if (Vector3.Distance(buttomPosition, vector) < 0.2f)
-        {
-            return true;
-        }
-        return false;
+        // With a single attack point the index wraps to 0, the spawn point.
+        return IsAtPoint(trans, 1);
     }
 
     public bool IsAtLastAttackPoint(Transform trans)
     {
+        return IsAtPoint(trans, AttackPoints.Length - 1);
+    }
+
+    private bool IsAtPoint(Transform trans, int index)
+    {
+        // Only horizontal distance counts, since y is zeroed on both positions, and anything within
+        // 0.2 counts as arrived. The slot is looked up directly, so asking never uses up the spawn
+        // order.
         var buttomPosition = trans.position;
-        var point = GetAttackPoint(AttackPoints.Length - 1);
+        var point = GetPointInSlot(index % AttackPoints.Length);
         var vector = point.transform.position;
         buttomPosition.y = vector.y = 0;
         if (Vector3.Distance(buttomPosition, vector) < 0.2f)
@@ -118,6 +143,7 @@
     {
         base.OnEnable();
         isSpawned = false;
+        spawnOrder = 0;
     }
 
     public override void OnDisable()
